The setup of the daily spin timer is written out twice, once on initialisation and once when the timer starts, with the same storage key and the same settings. Hooking up the completion handler is also repeated in both branches of the start path. Each should be stated once, so the copies cannot drift apart and split the saved cooldown. Behaviour must stay exactly as it is.

Init and StartTimer each build a TimeWork.TimedProperty and call its Init with "K_DAILY_SPIN_TIMER", _DailySpinDuration, 1, true, true. The two calls are identical today, but nothing keeps them that way. The key probably identifies the saved timer, so if someone changed the key or a flag in one place only, a cooldown begun through one path might not be found again through the other. StartTimer also attaches DailySpinTimer_ValueChanged in two places: unconditionally after building a timer, and under an mIsTimerActive check when one already exists.

I want a single private method that builds and initialises the timer, used by both callers. It should not read the refresh duration from StaticGameData, although that would be tempting. Init loads that value just before building the timer, while StartTimer builds with whatever _DailySpinDuration already holds. Moving the load into the shared method would change the duration used on the start path, and it would make that path depend on static data it does not touch now. The explanation of the key belongs with the shared method, since that is where the key will live.

Calling Init from StartTimer is another option, but I reject it. Init also looks at TimeToMaxInSeconds and subscribes when time is left, so StartTimer would have to work out whether a handler had already been attached. Keeping creation separate from subscription leaves each caller in charge of its own handler. In StartTimer the subscription can then follow the null check once, behind the existing mIsTimerActive condition. For a missing timer this matches today only if the flag is false at that point. It probably always is, because a timer that does not exist has no reason to be marked active, but that is the one assumption worth checking.

Take _DailySpinDuration at 86400 and no timer yet. At present StartTimer logs "mDailySpinTimer is NULL", initialises with 86400 and a level of 1, and attaches one handler. With the shared method the log, the arguments and the single handler are the same, and the handler is still attached after initialisation, so anything raised during setup still goes unheard. With an existing inactive timer, both forms log "mDailySpinTimer is NOT NULL" and attach one handler. With an existing active timer, both attach none.

A test should pin down the handler count, since a double subscription is the easiest mistake here: start with no timer, let the cooldown finish, start again, and expect one completion notification per cooldown. It should also confirm that a start without a prior Init uses the duration already in the field. FreeSpinRotator reaches the timer through OnActivateTimerClicked and DailySpinController listens to OnDailySpinTimerActivated; neither needs to change, because only private code is rearranged.

@@ -58,9 +58,7 @@
         if (mDailySpinTimer == null)
         {
             _DailySpinDuration = StaticGameData.Instance.pGlobalDataInstance._DailySpinRefreshDuration;
-            mDailySpinTimer = new TimeWork.TimedProperty();
-            // The key appears to identify the stored timer, so its progress can survive restarts.
-            mDailySpinTimer.Init("K_DAILY_SPIN_TIMER", _DailySpinDuration, 1, true, true);
+            CreateTimer();
             // With time left from an earlier session, the timer resumes as active and listens for
             // completion.
             if (mDailySpinTimer.TimeToMaxInSeconds() > 0)
@@ -77,6 +75,17 @@
     }
 
     /// <summary>
+    /// This function creates the timer with the current _DailySpinDuration.
+    /// Subscribing to ValueChanged is left to the caller.
+    /// </summary>
+    private void CreateTimer()
+    {
+        mDailySpinTimer = new TimeWork.TimedProperty();
+        // The key appears to identify the stored timer, so its progress can survive restarts.
+        mDailySpinTimer.Init("K_DAILY_SPIN_TIMER", _DailySpinDuration, 1, true, true);
+    }
+
+    /// <summary>
     /// This function starts the timer for DailySpin wheel.
     /// Always call this function to start the timer for daily spin.
     /// </summary>
@@ -85,20 +94,18 @@
         if (mDailySpinTimer == null)
         {
             Debug.Log("mDailySpinTimer is NULL");
-            mDailySpinTimer = new TimeWork.TimedProperty();
-            mDailySpinTimer.Init("K_DAILY_SPIN_TIMER", _DailySpinDuration, 1, true, true);
-            mDailySpinTimer.ValueChanged += DailySpinTimer_ValueChanged;
+            CreateTimer();
         }
         else
         {
             Debug.Log("mDailySpinTimer is NOT NULL");
-            // Subscribes only when inactive, because completion unsubscribes; this avoids a double
-            // handler.
-            if (mIsTimerActive == false)
-            {
-                mDailySpinTimer.ValueChanged += DailySpinTimer_ValueChanged;
+        }
 
-            }
+        // Subscribes only when inactive, because completion unsubscribes; this avoids a double
+        // handler.
+        if (mIsTimerActive == false)
+        {
+            mDailySpinTimer.ValueChanged += DailySpinTimer_ValueChanged;
         }
 
         // Lowering the level is what starts the cooldown; it ends when the level climbs back to
